A login object is cast to one of two interfaces that have the same members and differ only in GUID. When the object does not support the requested one, the cast fails, and nothing tells us whether it would have answered to the other. Anyone chasing a mismatch between client and component has to guess and try again.

We want a readable account of a given login object: which of the two interfaces it supports, with their GUIDs, and the error code when asking goes wrong. It should be available as text and through tracing. Both interfaces must stay exactly as they are.

The two interfaces, Login2___v0 and Login2___v1, are distinct to COM only through their GUIDs, 62543103-3BEB-4B40-9932-EFDE7418726E and F3AF747A-F42F-44A8-B5D6-E3219D72D165. The header comment already spells out the consequence: a cast becomes a QueryInterface call, and it fails when the object does not support that GUID. That is correct COM behaviour, and I have no wish to change it. What is missing is any help in understanding the failure afterwards.

A failed hard cast raises InvalidCastException, which speaks about the one interface that was requested. A cast written with "as" says even less, because it simply yields null. Neither says anything about the sibling interface, and that is the most useful fact here. An object that answers to the other GUID points to a version mismatch, while one that answers to neither is probably the wrong object altogether.

Take an object that supports only the F3AF747A GUID. Today, casting it to Login2___v0 fails, and the reader of a log learns only that this cast failed. With the new description the same object gives "Login object: System.__ComObject; Login2___v0 {62543103-3BEB-4B40-9932-EFDE7418726E}: not supported; Login2___v1 {F3AF747A-F42F-44A8-B5D6-E3219D72D165}: supported", assuming the usual untyped COM wrapper. The answer is then on one line, with no second experiment.

I can't put this on the interfaces themselves. They are ComImport declarations, so their member order is the vtable layout, as the comment on Login2___v1 says, and an extra member would describe a slot the component does not have. A small static class beside them, Login2Diagnostics, leaves both contracts alone and takes a plain object. That matters, because the caller who needs help is precisely the one whose cast did not succeed.

The simplest implementation would be two "is" tests. I prefer to call Marshal.QueryInterface directly, because "is" collapses every failure into false. An object can refuse an interface with E_NOINTERFACE, 0x80004002, but a call through a proxy can also fail for other reasons, such as a server that has gone away. Those are different problems, so only 0x80004002 is reported as not supported. Any other negative result reads "query failed" with its HRESULT. For instance, 0x800706BA comes out as "query failed, HRESULT 0x800706BA", where a boolean test would wrongly suggest a version mismatch.

Working with raw pointers means the reference counts have to balance. Marshal.GetIUnknownForObject takes a reference, which I release in a finally block once both questions have been asked. A successful query hands back another reference, which DescribeInterface releases straight away, since only the answer matters. A failed query gives nothing to release. A diagnostic that kept the login component alive would be worse than having none.

Null deserves a proper answer, because the result of an "as" cast or a failed creation can easily end up here. DescribeInterfaces returns "Login object: null" in that case and makes no COM call. An object whose wrapper has already been released is another matter: GetIUnknownForObject throws InvalidComObjectException, and I let that through and say so in the documentation comment. It is a lifetime mistake in the calling code, and presenting it as an interface answer would mislead.

The interface names and GUIDs come from the types through reflection, not from repeated literals. The text therefore cannot drift away from the Guid attributes. The GUIDs are printed in braces and upper case, which matches the casing in the attributes and makes them easy to search for in the source or in the registry. The pair of types sits in one array, so the order in the output is fixed: Login2___v0 first, then Login2___v1.

I want two ways to reach the information. DescribeInterfaces returns the string, so a caller can place it in its own log or exception message. TraceInterfaces sends the same string to the standard trace listeners. It uses the single-argument form of Trace.TraceInformation, which matters because the text contains braces and must not be treated as a format string. Marking it Conditional on TRACE means that calling code compiled without that symbol does not query the component at all. I also don't route the message through the component's own logging, since the interface needed to reach it may be the very one that is missing.

The comments have to keep pace. The header now describes a file that does more than declare interfaces, so it mentions the helper. The summaries on both interfaces point to it, since that is where someone puzzled by a failed cast will look first. The one on Login2___v1 also reminds maintainers that a further variant with its own GUID belongs in the helper's list, because otherwise the report would silently leave it out.

A test can pin this down without the real component. A managed class implementing one of the interfaces can be passed in, since the runtime exposes it to COM through a wrapper; I still have to check that this answers as expected for these imported types. The test should require "supported" for the implemented interface and "not supported" for the other, then swap the two. A plain object should come back as not supported twice, and null should give exactly "Login object: null". The path for other HRESULTs is harder to provoke and probably needs an object that implements ICustomQueryInterface or a broken proxy, so I would check that one by hand first.

@@ -5,9 +5,14 @@
  * through QueryInterface, for a distinct interface, and the cast fails when the object does not
  * support that GUID. Each boolean flag is exposed as an explicit get method and a set method
  * taking the value by reference.
+ *
+ * Login2Diagnostics reports which of the two interfaces a given object supports, so that a failed
+ * cast can be explained in a log.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Galtarix.DBLite
 {
@@ -15,7 +20,8 @@
     /// Dispatch IDs here do not match Login___v0 for the same names: Login is 0x60030009 rather
     /// than 0x60030007, and Version is 0x68030001 rather than 0x68030000, which this interface
     /// gives to SharedUserProfileModel; late-bound callers must use the IDs of the interface they
-    /// actually hold.
+    /// actually hold. When a cast to this interface fails, Login2Diagnostics tells whether the
+    /// object supports Login2___v1 instead.
     /// </summary>
     [Guid("62543103-3BEB-4B40-9932-EFDE7418726E"), TypeLibType(TypeLibTypeFlags.FHidden), ComImport]
     public interface Login2___v0
@@ -68,7 +74,8 @@
     /// <summary>
     /// Member order and dispatch IDs repeat Login2___v0 exactly, so both interfaces share the same
     /// vtable layout; only the GUID tells them apart, and editing one without the other makes them
-    /// diverge.
+    /// diverge. When a cast to this interface fails, Login2Diagnostics tells whether the object
+    /// supports Login2___v0 instead; a further variant with its own GUID belongs in its list too.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden), Guid("F3AF747A-F42F-44A8-B5D6-E3219D72D165")]
     public interface Login2___v1
@@ -108,4 +115,66 @@
         [DispId(0x68030005)]
         RuntimeSession RuntimeSession { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Explains failed casts to Login2___v0 or Login2___v1 by asking an object for both interfaces
+    /// and putting the answers into words.
+    /// </summary>
+    public static class Login2Diagnostics
+    {
+        // The HRESULT with which an object declines an interface it does not have.
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        private static readonly Type[] LoginInterfaces = { typeof(Login2___v0), typeof(Login2___v1) };
+
+        /// <summary>
+        /// Returns one line naming the object's type and, for each login interface, its GUID and
+        /// whether the object supports it. Null is described as such. An object whose COM wrapper
+        /// has already been released raises InvalidComObjectException.
+        /// </summary>
+        public static string DescribeInterfaces(object login)
+        {
+            if (login == null)
+                return "Login object: null";
+
+            StringBuilder text = new StringBuilder("Login object: ");
+            text.Append(login.GetType().FullName);
+            IntPtr unknown = Marshal.GetIUnknownForObject(login);
+            try
+            {
+                foreach (Type loginInterface in LoginInterfaces)
+                    text.Append("; ").Append(DescribeInterface(unknown, loginInterface));
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text of DescribeInterfaces to the trace listeners.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceInterfaces(object login)
+        {
+            Trace.TraceInformation(DescribeInterfaces(login));
+        }
+
+        private static string DescribeInterface(IntPtr unknown, Type loginInterface)
+        {
+            Guid iid = loginInterface.GUID;
+            string name = loginInterface.Name + " " + iid.ToString("B").ToUpperInvariant();
+            IntPtr pointer;
+            int hr = Marshal.QueryInterface(unknown, ref iid, out pointer);
+            if (hr == E_NOINTERFACE)
+                return name + ": not supported";
+            if (hr < 0)
+                return name + ": query failed, HRESULT 0x" + hr.ToString("X8");
+
+            // Only the answer matters, so the reference gained by the query is given back at once.
+            Marshal.Release(pointer);
+            return name + ": supported";
+        }
+    }
 }
